The shipping-advice tests build their request XML by pasting order numbers, customer names, item names and quantities straight into strings. A name holding an ampersand, a less-than sign or a double quote gives a malformed advice, so the tests cannot cover such names. The helpers should always produce well-formed XML, with every value escaped, while producing exactly the same markup for the plain names used today. A new case should export an advice for an item whose name holds an ampersand. It should show that the invoice and the order's Invoiced values come out right.

The helpers at the top of the test class build the advice by string interpolation. `Advice` puts the order number inside a double-quoted `SalesOrderNumber` attribute and the customer inside `<FullName>`. It then appends the `Packs` string unchanged, and its own summary says so: the prebuilt Pack markup "follows unescaped". `Pack` does the same with the item name and the quantity. No value is escaped anywhere, so the text a test passes in becomes markup.

For every name in use today this is harmless. "Acme Stores", "Widget", "Gift Wrap" and even "Gift's Wrap" contain no character that is special in element text. An apostrophe in text needs no escaping, and the attribute is double-quoted. The weakness shows up as soon as a test wants a name that is special. `Pack("Gift & Wrap", "1")` yields `<ItemRef><FullName>Gift & Wrap</FullName></ItemRef>`, which is not well-formed XML. An order number holding a double quote would end the attribute early. Such a test would fail while the plugin reads the request, not in the logic it means to check.

That matters because one existing test is called `OrderedNonInventoryLinesAreAddedWhateverTheirNames`. It already renames an item in the company file to check that odd names survive. The same coverage cannot be written for a packed item, because the helper that builds the pack corrupts the name first. The fix belongs in the helpers so that every test benefits. Escaping at each call site would be easy to forget.

I see two ways to fix it. The first keeps the strings and runs every value through an escaping function before interpolation. That would still leave `Packs` as raw text concatenated by callers, including the `"<Tare>" + Pack(...) + "</Tare>"` construction in the tare test. Raw text is exactly the kind of thing that goes wrong quietly. The second builds the advice from `XElement` and `XAttribute` objects, which this file already uses through `System.Xml.Linq` to read the company file back. LINQ to XML escapes text and attribute values when it serialises, so the helpers cannot produce malformed markup whatever they are given. I prefer the second.

Concretely, `Pack` returns an `XElement` instead of a string. `Advice` takes tuples of `(string Order, string Customer, XElement[] Packs)` and still returns a string. It builds `InvoiceAddRq`, then one `InvoiceAdd` per tuple with a `SalesOrderNumber` attribute, a `FullName` child and the pack elements. It serialises with `SaveOptions.DisableFormatting`. Keeping the return type a string means `Host.Export` is called exactly as before, so nothing outside this class has to change. Disabling formatting matters. With it, the output for today's inputs is character for character what the interpolated version produced: no indentation, no line breaks between elements, and no XML declaration, since `XElement.ToString` never writes one.

Take the first test's input: order 5001, customer "Acme Stores", packs of Widget 2 and 1. Today it produces `<InvoiceAddRq><InvoiceAdd SalesOrderNumber="5001"><FullName>Acme Stores</FullName><Pack><InvoiceLineAdd><ItemRef><FullName>Widget</FullName></ItemRef><Quantity>2</Quantity></InvoiceLineAdd></Pack><Pack>…</Pack></InvoiceAdd></InvoiceAddRq>`. The element-built version serialises to the same string. The plugin therefore receives the same request and every existing assertion keeps checking what it checked before. With item "Gift & Wrap", the current helper emits the raw ampersand. The new one emits `Gift &amp; Wrap`, which a parser reads back as "Gift & Wrap".

The tuple's third member changes type, so every call site changes with it. Two packs are no longer joined with `+`. They become `new[] { Pack("Widget", "2"), Pack("Widget", "1") }`, and a single pack becomes a one-element array. The tare test wraps its pack in `new XElement("Tare", Pack("Widget", "6"))` instead of concatenating literal tags. This also means the Tare element itself can no longer be mistyped. The two-order test and the overship test change in the same mechanical way. Each assertion stays as it is; only the way the advice is built changes.

The summary comment on `Advice` currently says the pack markup follows unescaped. After the change that is false, so I reword it: the Pack or Tare elements follow, and values arrive escaped. The comment in the tare test talks about packs nested in a Tare element. That is still true and needs no change.

For the new case I follow the pattern of the existing renaming test. It passes a transform to `Host.NewCompany` that replaces "Gift Wrap" in the company text. That text is probably XML, since `Host.Stored` hands back `XElement`s and the existing transform edits names in place. So I write the new name as `Gift &amp; Wrap` in the file text, which the store then reads as "Gift & Wrap". The advice packs Widget 2 and "Gift & Wrap" 1. Both items are on order 5001. Gift Wrap is already packed directly in the overship test, so shipping it through a pack is allowed without any option.

The new test asserts several things. The response message is "Status OK". There is a single invoice linked to TxnID 201-1700000000, and its lines name "Widget" and then "Gift & Wrap", in the order of the packs and of the order lines. The order's Invoiced values become "2" and "1". The last check matters most. It proves that the escaped name matched the renamed line on the order, and that the plugin did not, for example, add an unrelated line that happens to carry the same text. Under the old helpers this test could not even reach the plugin's invoicing logic, because the request would be malformed.

I do not assert an amount for the new line, because no price for Gift Wrap appears anywhere in the tests. A guessed figure would pin down something the test does not know. I also leave `Message` alone. It reads the status attribute the same way as before, and the new test uses it exactly as the first test does.

Some edge cases remain. Quantities go in as element text, so "1.5" serialises as "1.5", unchanged, and the fractional test still sends exactly the same text. An empty `Packs` array would produce an `InvoiceAdd` with only `FullName`, which is what an empty string produced before. No current test does that. The two-order advice still yields two `InvoiceAdd` siblings in tuple order, because `Select` preserves order. No check anywhere is removed or loosened. The only new behaviour is that the helpers can now carry values they used to corrupt, and one test exercises that.

@@ -16,13 +16,21 @@
     {
         /// <summary>
         /// Builds one InvoiceAdd per tuple: the order number goes in SalesOrderNumber, the customer
-        /// in FullName, and the prebuilt Pack markup follows unescaped.
+        /// in FullName, and the given Pack (or Tare) elements follow. The advice is built from
+        /// elements and serialised without formatting, so names holding &amp;, &lt; or quotes
+        /// arrive escaped instead of breaking the request.
         /// </summary>
-        private static string Advice(params (string Order, string Customer, string Packs)[] invoices) =>
-            "<InvoiceAddRq>" + string.Concat(invoices.Select(i => $"<InvoiceAdd SalesOrderNumber=\"{i.Order}\"><FullName>{i.Customer}</FullName>{i.Packs}</InvoiceAdd>")) + "</InvoiceAddRq>";
+        private static string Advice(params (string Order, string Customer, XElement[] Packs)[] invoices) =>
+            new XElement("InvoiceAddRq", invoices.Select(i => new XElement("InvoiceAdd",
+                new XAttribute("SalesOrderNumber", i.Order),
+                new XElement("FullName", i.Customer),
+                i.Packs))).ToString(SaveOptions.DisableFormatting);
 
-        private static string Pack(string item, string quantity) =>
-            $"<Pack><InvoiceLineAdd><ItemRef><FullName>{item}</FullName></ItemRef><Quantity>{quantity}</Quantity></InvoiceLineAdd></Pack>";
+        private static XElement Pack(string item, string quantity) =>
+            new XElement("Pack",
+                new XElement("InvoiceLineAdd",
+                    new XElement("ItemRef", new XElement("FullName", item)),
+                    new XElement("Quantity", quantity)));
 
         /// <summary>
         /// Sales order 5001 is stored with TxnID 201-1700000000, which is the ID these tests look
@@ -47,7 +55,7 @@
             // Two packs of Widget, 2 and 1, are expected to merge into one invoice line of
             // quantity 3 and amount 37.50. The order's first line then shows 3 invoiced and its
             // second line stays 0.
-            XmlNode response = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "2") + Pack("Widget", "1"))));
+            XmlNode response = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "2"), Pack("Widget", "1") })));
             Assert.Equal("Status OK", Message(response));
 
             XElement invoice = InvoicesOf(company, "201-1700000000").Single();
@@ -62,7 +70,7 @@
         public void FractionalQuantitiesOfOneItemAreCombined()
         {
             string company = Host.NewCompany();
-            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "1.5") + Pack("Widget", "1"))));
+            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "1.5"), Pack("Widget", "1") })));
             // Quantities add as decimals: 1.5 + 1 gives 2.5.
             Assert.Equal("2.5", (string)InvoicesOf(company, "201-1700000000").Single().Element("InvoiceLineRet").Element("Quantity"));
             Assert.Equal(new[] { "2.5", "0" }, Invoiced(company, "5001"));
@@ -74,7 +82,7 @@
             // The renamed item carries an apostrophe. With AutoFulfillNonInventory on, the ordered
             // Gift's Wrap line is still added after the packed Widget.
             string company = Host.NewCompany(text => text.Replace("Gift Wrap", "Gift's Wrap"));
-            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "2"))), ("AutoFulfillNonInventory", "true"));
+            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "2") })), ("AutoFulfillNonInventory", "true"));
             Assert.Equal(new[] { "Widget", "Gift's Wrap" },
                 InvoicesOf(company, "201-1700000000").Single().Elements("InvoiceLineRet").Select(l => (string)l.Element("ItemRef").Element("FullName")));
         }
@@ -85,7 +93,7 @@
             string company = Host.NewCompany();
             // Packs nested in a Tare element, under the SOTPI type, count the same as top-level
             // packs.
-            Host.Export(company, "Warehouse Shipping Advice SOTPI", Advice(("5001", "Acme Stores", "<Tare>" + Pack("Widget", "6") + "</Tare>")));
+            Host.Export(company, "Warehouse Shipping Advice SOTPI", Advice(("5001", "Acme Stores", new[] { new XElement("Tare", Pack("Widget", "6")) })));
             Assert.Single(InvoicesOf(company, "201-1700000000"));
             Assert.Equal(new[] { "6", "0" }, Invoiced(company, "5001"));
         }
@@ -94,7 +102,7 @@
         public void AnAdviceForTwoOrdersGivesTwoInvoicesOrNone()
         {
             string company = Host.NewCompany();
-            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "2")), ("5002", "City Market", Pack("Gadget", "1"))));
+            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "2") }), ("5002", "City Market", new[] { Pack("Gadget", "1") })));
             Assert.Single(InvoicesOf(company, "201-1700000000"));
             Assert.Single(InvoicesOf(company, "202-1700000000"));
 
@@ -102,7 +110,7 @@
             // The second order names customer Nobody, and the whole export fails. The file keeps
             // its four invoices and order 5001 stays uninvoiced, so the first order's invoice is
             // not kept either.
-            XmlNode failed = Host.Export(other, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "2")), ("5002", "Nobody", Pack("Gadget", "1"))));
+            XmlNode failed = Host.Export(other, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "2") }), ("5002", "Nobody", new[] { Pack("Gadget", "1") })));
             Assert.Equal("Error", failed.SelectSingleNode("ResponseStatus/Status/@StatusSeverity").Value);
             Assert.Equal(4, Host.Stored(other, "Invoice").Length);
             Assert.Equal(new[] { "0", "0" }, Invoiced(other, "5001"));
@@ -112,7 +120,7 @@
         public void AnUnorderedItemOrAFullyInvoicedOrderIsRefused()
         {
             string company = Host.NewCompany();
-            XmlNode overShip = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Gadget", "1"))));
+            XmlNode overShip = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Gadget", "1") })));
             // Gadget is not on order 5001, and without the overship option the advice is refused
             // and no invoice is made.
             Assert.Equal("There're items which cannot be located in sales order. Allow overship additional items option is not enabled.", Message(overShip));
@@ -120,10 +128,23 @@
 
             // Shipping 6 Widget and 6 Gift Wrap fills the order, so the next advice is refused and
             // only this invoice remains.
-            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "6") + Pack("Gift Wrap", "6"))));
-            XmlNode again = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", Pack("Widget", "1"))));
+            Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "6"), Pack("Gift Wrap", "6") })));
+            XmlNode again = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "1") })));
             Assert.Equal("The Sales Order is already fully invoiced. No new invoices can be created from this Sales Order.", Message(again));
             Assert.Single(InvoicesOf(company, "201-1700000000"));
         }
+
+        [Fact]
+        public void PackedItemNamesWithMarkupCharactersAreInvoiced()
+        {
+            // The company file holds the renamed item escaped. The advice has to carry
+            // Gift & Wrap escaped as well for the pack to match the ordered line.
+            string company = Host.NewCompany(text => text.Replace("Gift Wrap", "Gift &amp; Wrap"));
+            XmlNode response = Host.Export(company, "Warehouse Shipping Advice SOPI", Advice(("5001", "Acme Stores", new[] { Pack("Widget", "2"), Pack("Gift & Wrap", "1") })));
+            Assert.Equal("Status OK", Message(response));
+            Assert.Equal(new[] { "Widget", "Gift & Wrap" },
+                InvoicesOf(company, "201-1700000000").Single().Elements("InvoiceLineRet").Select(l => (string)l.Element("ItemRef").Element("FullName")));
+            Assert.Equal(new[] { "2", "1" }, Invoiced(company, "5001"));
+        }
     }
 }
